Holding the stick or a direction key in a menu moves the selection one entry and then does nothing, so getting down a long list takes one push per entry. We want an opt-in way for a held direction to keep stepping after a pause, at the pace set by the module's own repeat delay and actions-per-second settings. Menus that don't opt in must behave as today.

A push is recognised when the squared length of `move` reaches `DEADZONE * DEADZONE`, and the move event is sent only if `moveHeld` is still false. Right after that `moveHeld` takes the value of `pushed`, so from the next frame on the condition fails for as long as the direction is held. That is deliberate, and the class summary says as much, but it makes long lists tedious. The class also inherits `repeatDelay` and `inputActionsPerSecond` from `StandaloneInputModule`, and this condition consults neither, so tuning them does nothing for a held direction here.

I want the repeat to be a choice, because menus may rely on one step per push. A public `repeatWhileHeld` field, false by default, fits the way this module is already configured through public fields. Gamepad sets many of those fields per device and needs no change. For the timing I prefer the inherited delay and rate over two new numbers, since a second pair would leave the existing settings misleading. Falling back to the base class's own processing would be too broad: it would bring back its reading of input in place of the sticks and pad handled here.

The decision moves into a small `MoveIsDue` method. On the first frame of a push it returns true and schedules the first repeat; on later frames it returns true only when the option is on and the scheduled time has come. Take a delay of 0.5 and a rate of 10, with `move` at (1, 0) from time 2.0 until 3.0. Today that sends one event, at 2.0. With the option on it sends one at 2.0, one at about 2.5 and then roughly one every 0.1 seconds until release. With the option off it is still the single event at 2.0. A tap lasting 0.1 seconds sends one event either way.

A few edges matter. I use `Time.unscaledTime`, because a pause menu often runs with the time scale at zero and would otherwise never repeat. Each repeat is scheduled from the current time, so a long frame yields one late step and not a burst. A rate of zero or less has to mean no repeat, otherwise the division gives a meaningless interval. If the stick rolls to another direction without returning to the centre, the next repeat simply follows the new direction; I don't add an immediate step for that, since rolling across a diagonal would then cause stray moves.

The summary's claim that the stick must come back before the next move needs the exception spelled out. Tests should pin down one event per hold with the option off, no second event before the delay has passed, steady steps afterwards, a fresh delay after release and a new push, and no repeats at a rate of zero.

@@ -4,7 +4,8 @@
 /// <summary>
 /// UI navigation by gamepad or remote: two sticks (the second is usually the D-pad), an optional
 /// pad of four direction keys, and a submit key, each set by Gamepad for the device in use. A push
-/// past DEADZONE moves the selection once; the stick must come back before the next move.
+/// past DEADZONE moves the selection once; the stick must come back before the next move, unless
+/// repeatWhileHeld is set.
 /// </summary>
 public class DraranorStandaloneInputModule : StandaloneInputModule
 {
@@ -23,8 +24,14 @@
     public CustomDirectionLogic axis2Logic;
     public float DEADZONE = 0.25f;
     public KeyCode submitButtonKC = KeyCode.None;
+    /// <summary>
+    /// Keeps moving the selection while a direction is held: first after repeatDelay, then
+    /// inputActionsPerSecond times a second. A rate of zero or less means no repeat.
+    /// </summary>
+    public bool repeatWhileHeld = false;
 
     bool moveHeld;
+    float nextRepeatTime;
     bool pointerIdle;
     Vector3 idleMousePosition;
 
@@ -73,9 +80,28 @@
             move = ReadPad();
 
         bool pushed = move.sqrMagnitude >= DEADZONE * DEADZONE;
-        if (pushed && !moveHeld)
+        if (pushed && MoveIsDue())
             ExecuteEvents.Execute(selected, GetAxisEventData(move.x, move.y, DEADZONE), ExecuteEvents.moveHandler);
         moveHeld = pushed;
+    }
+
+    /// <summary>
+    /// True on the first frame of a push and, with repeatWhileHeld, whenever a repeat falls due.
+    /// Unscaled time keeps the repeat going in menus that pause the game.
+    /// </summary>
+    bool MoveIsDue()
+    {
+        float now = Time.unscaledTime;
+        if (!moveHeld)
+        {
+            nextRepeatTime = now + repeatDelay;
+            return true;
+        }
+        if (!repeatWhileHeld || inputActionsPerSecond <= 0f || now < nextRepeatTime)
+            return false;
+
+        nextRepeatTime = now + 1f / inputActionsPerSecond;
+        return true;
     }
 
     Vector2 ReadStick(string horizontal, string vertical, bool invert, CustomDirectionLogic logic)
